The connection can only reach an SData server over plain http. When building the service URL, any ServerHost that does not start with "http://" gets "http://" put in front of it. So a host entered as "https://srv" becomes "http://https://srv", and a host like "HTTP://srv" is mangled the same way. Users need a way to ask for a secure (https) connection, and that choice should survive in the connection string like the other settings. A scheme typed into the host, in any letter case, should be respected. Existing saved connection strings must keep connecting over http.

Today getFinalUrl starts from the server host and checks it with url.StartsWith("http://"). If the check fails, it prepends "http://". Only then does it append the VirtualDirectory/ApplicationName path and the optional contract and dataset segments. Nothing in the class ever produces an "https://" URL. The string prefix is also the only test, so any other scheme, or the same scheme in capitals, is treated as part of the host name.

Take ServerHost = "https://srv". The check fails, because the string does not begin with "http://", and the URL becomes "http://https://srv" followed by the API path. Every request SDataServiceEx makes then goes to a nonsensical address, starting with the schema read inside connect, so Connect throws. With ServerHost = "HTTP://srv" the result is "http://HTTP://srv". This is plainly a gap in what the connection can do, not a matter of taste.

I want two things. First, an explicit scheme written in ServerHost is kept as written. Second, a setting picks the scheme for a bare host. The setting is what users of the connection manager will reach for, since they normally fill in just the host name. It also lets an existing host value like "srv" switch to https without being retyped.

The setting has to behave like every other connection property. That means a private field, a public property beside ProxyPassword, and a round trip through ConnectionString and setProperties. I name the property UseSecureConnection, because callers and the saved connection string must refer to it by that name. Its default is false, so nothing changes for anyone who does not turn it on.

The parameter names for the existing settings all come from WelreRio.Sage.Consts, which lives outside this class. I keep the new name in the nested Consts, next to the other defaults, as ParamNameSecureConnection with the value "UseSecureConnection". Inside Connection, an unqualified Consts already binds to the nested class, so Consts.ParamNameSecureConnection resolves there, just as Consts.DefaultServerTimeout does. I also add DefaultSecureConnection = false there. The field initialiser and the "not given" argument in the ConnectionString setter then share one named value instead of a bare false.

The ConnectionString getter writes the flag with Utils.SetParameter, right after ProxyUser and before the passwords are split off. So the new parameter appears both in the returned string and in the copy kept in m_connectionString. Utils.SetParameter is already called with a bool for RetainSameConnection, so passing UseSecureConnection uses the same overload. This is the one change a caller of the getter will notice: the returned string now carries one more parameter.

On the parsing side, the non-empty-string branch of setProperties reads the flag the way RetainSameConnection is read. It calls Convert.ToBoolean on Utils.GetParameter, with the current property as the fallback. That fallback matters for strings saved before this option existed. They have no such parameter, so the property keeps its current value, which is false on a fresh Connection, and those connections still use http. As with RetainSameConnection, a stored value Convert.ToBoolean cannot parse throws, so I widen the existing comment about which values go through Convert to name the new flag too.

The empty-string branch follows the rule the surrounding comment describes: an argument replaces its property only when it differs from its "not given" value. For this flag "not given" is false. So false keeps the current value and true sets it. That mirrors RetainSameConnection, whose "not given" value is true. This path can therefore turn the secure scheme on but never off, and I say so in a comment so nobody is surprised. The only caller of setProperties here is the ConnectionString setter. It passes Consts.DefaultSecureConnection, so assigning an empty string still leaves every property unchanged, as its comment says.

Adding a parameter to setProperties is safe because the method is private. The setter call is its one caller that I know of in this class, and I extend it with the new argument. I put the new argument last, so the existing positional arguments keep their meaning.

In getFinalUrl I replace the single prefix test. Now a scheme is added only when the host starts with neither "http://" nor "https://". Both checks use StringComparison.OrdinalIgnoreCase, so "HTTPS://srv" and "HTTP://srv" are also kept as written. When a scheme is missing, UseSecureConnection picks "https://" or "http://". I considered letting the flag override a scheme the user typed, for example rewriting "http://srv" to https when the flag is on. But silently editing what the user wrote is worse than honouring it, and the written scheme is the more specific statement of intent. The rule is: explicit scheme wins, the flag covers bare hosts.

The case-insensitive comparison changes one existing outcome. "HTTP://srv" used to become "http://HTTP://srv" and now stays "HTTP://srv". That old result could never have worked, so nothing that works today changes. Lower-case "http://srv" is untouched in both versions, and a bare "srv" with the flag off still gets "http://", exactly as before. The rest of getFinalUrl, the ApiUrlTmpl path and the contract and dataset segments, is not touched.

I do not need to touch the proxy setup or SDataServiceEx. System.Net.WebProxy and the request objects handle an https target themselves, and the proxy is still built only from ProxyHost, ProxyPort, ProxyUser and ProxyPassword. The URL is built inside connect, so the flag takes effect whenever Connect builds a new service. If the flag is changed while already connected, nothing happens until Dispose and Connect again. That is the same as for every other property here, and I note it on the property.

Two examples with the new code. With ServerHost "srv", UseSecureConnection true, and VirtualDirectory, ApplicationName and ContractName set, the URL starts with "https://srv", then carries the same path and segments as before. With ServerHost "https://srv" and the flag false, the URL now starts with "https://srv" rather than "http://https://srv". For the ConnectionString round trip, setting the property to true, reading ConnectionString and assigning the result to a fresh Connection should give UseSecureConnection true on the copy. Assigning a string without the new parameter should leave it false.

A test should pin down several things. Bare hosts get the flag's scheme. Explicit "http://" and "https://" prefixes, including upper-case ones, are preserved whatever the flag says. The ConnectionString getter emits the parameter and the setter restores it. Old-style strings keep false. An empty ConnectionString assignment leaves the flag as it was. getFinalUrl is private, so the test probably has to go through reflection or observe the URL handed to SDataServiceEx, for example via its base class's URL if that is exposed.

@@ -51,6 +51,11 @@
         private string m_strProxyHost = String.Empty;
         private string m_strProxyUser = String.Empty;
         private string m_strProxyPassword = String.Empty;
+        /// <summary>
+        /// When true, a ServerHost given without a scheme is reached over "https://" instead of
+        /// "http://"; a scheme written in ServerHost always wins.
+        /// </summary>
+        private bool m_bUseSecureConnection = Consts.DefaultSecureConnection;
 
         /// <summary>
         /// Entity cache keyed by lower-cased name, so "Customer" and "customer" share one Entity.
@@ -260,6 +265,17 @@
 			set { m_strProxyPassword = value; }
 		}
 
+		/// <summary>
+		/// Chooses the scheme for a ServerHost written without one: "https://" when true,
+		/// "http://" when false. It is read when Connect builds a new service, so a change while
+		/// connected applies only after Dispose and a new Connect.
+		/// </summary>
+		public bool UseSecureConnection
+		{
+			get { return m_bUseSecureConnection; }
+			set { m_bUseSecureConnection = value; }
+		}
+
 		public string ConnectionString
         {
             get
@@ -279,6 +295,7 @@
                 s = Utils.SetParameter(s, WelreRio.Sage.Consts.ParamNameProxyHost, ProxyHost);
                 s = Utils.SetParameter(s, WelreRio.Sage.Consts.ParamNameProxyPort, ProxyPort);
                 s = Utils.SetParameter(s, WelreRio.Sage.Consts.ParamNameProxyUser, ProxyUser);
+                s = Utils.SetParameter(s, Consts.ParamNameSecureConnection, UseSecureConnection);
 
                 // Passwords are kept internally but not exposed.
                 string result = s;
@@ -310,7 +327,8 @@
                               String.Empty, String.Empty, Consts.DefaultDataSet,
                               true,
                               String.Empty,
-                              Consts.DefaultProxyPort, String.Empty, String.Empty
+                              Consts.DefaultProxyPort, String.Empty, String.Empty,
+                              Consts.DefaultSecureConnection
                             );
             }
         }
@@ -327,7 +345,8 @@
                                    string applicationName, string contractName, string dataSet,
                                    bool retainCaching,
                                    string proxyHost,
-                                   int proxyPort, string proxyUser, string proxyPassword)
+                                   int proxyPort, string proxyUser, string proxyPassword,
+                                   bool useSecureConnection)
         {
             // A non-empty string wins and the arguments are ignored; a parameter missing from the
             // string falls back to the property's current value.
@@ -338,11 +357,15 @@
                 ContractName = Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameContractName, ContractName);
                 DataSet = Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameDataset, DataSet);
                 ServerUser = Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameServerUser, ServerUser);
-                // Timeout and proxy port go through Convert.ToInt32 and RetainSameConnection
-                // through Convert.ToBoolean, so a stored value they cannot parse throws.
+                // Timeout and proxy port go through Convert.ToInt32, and RetainSameConnection and
+                // UseSecureConnection through Convert.ToBoolean, so a stored value they cannot
+                // parse throws.
                 ServerTimeout = Convert.ToInt32(Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameServerTimeout, ServerTimeout));
 
                 RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameRetainCaching, RetainSameConnection));
+                // Strings saved before this option existed lack the parameter and keep the
+                // current value, which starts as plain http.
+                UseSecureConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, Consts.ParamNameSecureConnection, UseSecureConnection));
                 VirtualDirectory = Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameVirtDirectory, VirtualDirectory);
                 ProxyHost = Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameProxyHost, ProxyHost);
                 ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, WelreRio.Sage.Consts.ParamNameProxyPort, ProxyPort));
@@ -369,6 +392,10 @@
                 // true keeps the current value and false forces false, so this path can clear
                 // RetainSameConnection but never set it.
                 RetainSameConnection = retainCaching ? RetainSameConnection : retainCaching;
+
+                // The mirror of RetainSameConnection: false keeps the current value and true
+                // forces true, so this path can turn the secure scheme on but never off.
+                UseSecureConnection = useSecureConnection ? useSecureConnection : UseSecureConnection;
                 VirtualDirectory = (virtDirectory == Consts.DefaultVirtDirectory) ? VirtualDirectory : virtDirectory;
                 ProxyHost = String.IsNullOrEmpty(proxyHost) ? ProxyHost : proxyHost;
                 ProxyPort = (proxyPort == Consts.DefaultProxyPort) ? ProxyPort : proxyPort;
@@ -402,8 +429,14 @@
         {
             string url = serverHost;
 
-            if (!url.StartsWith("http://"))
-                url = "http://" + url;
+            // A scheme already written in the host is kept as it is, in any letter case, so
+            // "https://srv" no longer turns into "http://https://srv". Only a bare host gets a
+            // scheme, and UseSecureConnection decides which one.
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = (UseSecureConnection ? "https://" : "http://") + url;
+            }
 
             // The base path comes from VirtualDirectory and ApplicationName. A contract segment
             // follows only when ContractName is set, and a dataset segment only after a contract;
@@ -574,6 +607,16 @@
 		    /// other non-empty dataset.
 		    /// </summary>
 		    public const string DefaultDataSet = "-";
+		    /// <summary>
+		    /// Plain http for a bare host unless the secure option is turned on; setProperties
+		    /// reads false as "not given".
+		    /// </summary>
+		    public const bool DefaultSecureConnection = false;
+		    /// <summary>
+		    /// Connection string parameter for UseSecureConnection; a string without it keeps the
+		    /// current value, so strings saved earlier still connect over plain http.
+		    /// </summary>
+		    public const string ParamNameSecureConnection = "UseSecureConnection";
 
 		    public const int DefaultStringColumnLen = 500;
 
